The RTA summary and its detail can only be asked for one request date at a time. Anyone reviewing how CAMS and KARVY requests went over a week or a month has to query each day separately and add the counts by hand. The detail list has the same gap. We want both the summary and the detail to cover a span of request dates, with both end dates included. The existing one-day calls should keep returning exactly what they return today.

Today the per-day restriction sits in one shared fragment, RequestsOfDay. It joins AutoAUMLog to IFADistMast and ends with WHERE l.RequDate = @RequDate. Both GetRTASummaryDeta and GetRTASummaryDetailDeta append their own columns and conditions around it. Each formats the DateTime it receives as yyyy-MM-dd and binds that as @RequDate. So the only thing tying the reports to a single day is that equality test and the single parameter that feeds it.

RequDate is written by SetAutoAUMRequest as date('now', 'localtime'), which is yyyy-MM-dd text. Text of that fixed shape sorts in the same order as the dates it spells. That means a range can be expressed directly in SQL as l.RequDate BETWEEN @FromDate AND @ToDate, with both bounds formatted the same way. I prefer this to looping over days in C# and merging DataSets. The summary groups by registrar and Flag, so per-day tables would have to be re-aggregated by hand. One grouped query over the range gives the right totals in one pass.

I replace the shared fragment with a range version and give it a private helper that builds the two bound parameters. The helper drops the time of day through the yyyy-MM-dd format, as the present code already does. It also swaps the ends when the caller gives them the wrong way round: a reversed range would otherwise match nothing under BETWEEN, which looks like an empty period rather than a mistake. The swap compares the .Date parts, so two times on the same day are never treated as reversed.

The existing public signatures stay and become thin wrappers. GetRTASummaryDeta(DateTime) calls the new two-date overload with the same date twice. GetRTASummaryDetailDeta(DateTime, string, string) does the same for the four-argument overload. Overload resolution is unambiguous because the arities differ.

Callers that go through the interface keep working unchanged. The factory hands out an AutoSubsMastDAL behind the interface, and the one-day methods keep their names and parameters. The new range overloads are only reachable on the class until the interface also declares them. Adding them there is probably the next step for whoever needs the range from a controller, and that still has to be checked.

For the detail query I need the two range parameters plus @RTA and @Flag. The file already has Append for growing a parameter array, as SaveMissMatchFoliList does with the Folios parameters. I use it the same way here instead of writing a second array literal.

The counting semantics stay as they are, and I keep the comment explaining them. COUNT(NULLIF(l.RefeNumb, '')) ignores null and empty references, COUNT(l.ReceFlag) ignores nulls, and a request still counts once per matching login because of the join. Across a range this also means a null-DistID request counts once per login of the advisor at that registrar. That is consistent with the single-day numbers, so a range total equals the sum of the day totals. The detail keeps ORDER BY l.AutoAUMID, which across several days probably still follows request order, since AutoAUMID grows with each insert.

Here is an example. Take a request logged on 2024-03-05. Today GetRTASummaryDeta(new DateTime(2024, 3, 5, 14, 30, 0)) binds @RequDate = '2024-03-05' and matches it. With the new lines the same call binds @FromDate = @ToDate = '2024-03-05', and BETWEEN matches the same rows, so the result is identical. Calling GetRTASummaryDeta(2024-03-01, 2024-03-31) binds the two ends, and every March request is grouped into one row per registrar and Flag. Calling it with the ends reversed, 2024-03-31 then 2024-03-01, binds them swapped and gives the same March totals instead of an empty table.

One comment elsewhere refers to the date form the summary formats "its date" into. It now formats both ends of a period, so I reword it to mention both reports and their dates. Its claim that the stored form matches stays true.

A test should pin down four things. First, the one-day calls return the same rows as before for requests on, before and after the day. Second, a range includes requests dated on both end days. Third, a reversed range gives the same result as the ordered one. Fourth, a range summary row equals the sum of the per-day rows for the same registrar and Flag. For the detail, a test should check that an RTA name other than 'CAMS' or 'KARVY' still gives no rows over a range.

@@ -77,6 +77,22 @@
             return ps;
         }
 
+        /// <summary>
+        /// The parameters of RequestsInPeriod. RequDate holds yyyy-MM-dd text, which sorts in date
+        /// order, so BETWEEN keeps both ends; the time of day is dropped, and ends given the wrong
+        /// way round are swapped so the period is the same either way.
+        /// </summary>
+        private static SqliteParameter[] Period(DateTime FromDate, DateTime ToDate)
+        {
+            if (ToDate.Date < FromDate.Date)
+            {
+                DateTime t = FromDate;
+                FromDate = ToDate;
+                ToDate = t;
+            }
+            return new[] { P("@FromDate", FromDate.ToString("yyyy-MM-dd")), P("@ToDate", ToDate.ToString("yyyy-MM-dd")) };
+        }
+
         #region Auto-subscribed advisors, logins and RMs
 
         public DataSet GetAutoSubsIFAListDeta()
@@ -155,7 +171,7 @@
         public void SetAutoAUMRequest(string IFAID, string Flag, string DistID)
         {
             // date('now', 'localtime') stores the local date as yyyy-MM-dd text, the same form
-            // GetRTASummaryDeta formats its date into.
+            // GetRTASummaryDeta and GetRTASummaryDetailDeta format their dates into.
             ExecuteNonQuery(MainDB, "INSERT INTO AutoAUMLog (IFAID, DistID, Flag, RequDate) VALUES (@IFAID, @DistID, @Flag, date('now', 'localtime'))",
                 P("@IFAID", IFAID), P("@DistID", DistID), P("@Flag", Flag));
         }
@@ -417,25 +433,38 @@
             UpdateRegistrarRequest(IFAID, LogID, referenceNo, remarks);
         }
 
-        private const string RequestsOfDay = " FROM AutoAUMLog l JOIN IFADistMast d ON d.IFAID = l.IFAID AND (l.DistID IS NULL OR d.DistID = l.DistID) WHERE l.RequDate = @RequDate";
+        private const string RequestsInPeriod = " FROM AutoAUMLog l JOIN IFADistMast d ON d.IFAID = l.IFAID AND (l.DistID IS NULL OR d.DistID = l.DistID) WHERE l.RequDate BETWEEN @FromDate AND @ToDate";
 
         /// <summary>Per registrar (RTA: CAMS, KARVY) and Flag, the requests of the day, those sent and those whose file came.</summary>
         public DataSet GetRTASummaryDeta(DateTime DateOfRequest)
+        {
+            // A single day is the period that starts and ends on it.
+            return GetRTASummaryDeta(DateOfRequest, DateOfRequest);
+        }
+
+        /// <summary>As the one-day summary, but totalled over the requests from FromDate to ToDate, both included.</summary>
+        public DataSet GetRTASummaryDeta(DateTime FromDate, DateTime ToDate)
         {
             // COUNT(NULLIF(l.RefeNumb, '')) skips both null and empty references, and
             // COUNT(l.ReceFlag) skips nulls. Example: three requests with references NULL, '' and
             // 'R1' give Requests 3 and Sent 1. Because of the join, a request counts once per
-            // matching login.
+            // matching login, so a period's totals equal the sum of its days' totals.
             return GetDataSet(MainDB, "SELECT " + Registrar + " AS RTA, l.Flag, COUNT(*) AS Requests, COUNT(NULLIF(l.RefeNumb, '')) AS Sent, COUNT(l.ReceFlag) AS Received"
-                + RequestsOfDay + " GROUP BY d.RegiID, l.Flag", P("@RequDate", DateOfRequest.ToString("yyyy-MM-dd")));
+                + RequestsInPeriod + " GROUP BY d.RegiID, l.Flag", Period(FromDate, ToDate));
         }
 
         public DataSet GetRTASummaryDetailDeta(DateTime RequDate, string RTA, string Flag)
+        {
+            return GetRTASummaryDetailDeta(RequDate, RequDate, RTA, Flag);
+        }
+
+        /// <summary>The requests behind one summary row, taken from FromDate to ToDate, both included.</summary>
+        public DataSet GetRTASummaryDetailDeta(DateTime FromDate, DateTime ToDate, string RTA, string Flag)
         {
             // @RTA is matched against the CASE result, so it must be exactly 'CAMS' or 'KARVY';
             // any other value gives no rows.
-            return GetDataSet(MainDB, "SELECT l.*, d.DistName, " + Registrar + " AS RTA" + RequestsOfDay + " AND " + Registrar + " = @RTA AND l.Flag = @Flag ORDER BY l.AutoAUMID",
-                P("@RequDate", RequDate.ToString("yyyy-MM-dd")), P("@RTA", RTA), P("@Flag", Flag));
+            return GetDataSet(MainDB, "SELECT l.*, d.DistName, " + Registrar + " AS RTA" + RequestsInPeriod + " AND " + Registrar + " = @RTA AND l.Flag = @Flag ORDER BY l.AutoAUMID",
+                Append(Append(Period(FromDate, ToDate), P("@RTA", RTA)), P("@Flag", Flag)));
         }
 
         #endregion
